Export settings expose the drawing of symbols, text, lines and ranges only as four separate on/off flags. A caller that wants, say, just symbols and lines has to make four calls, and a forgotten one leaves that flag at its earlier value. Remembering the current choice means carrying four booleans.

Please let callers choose the drawn parts as one combined value and read the current choice back in the same form. The choice is complete: parts it names are switched on, all others off. Values that match no known part are ignored. The individual flag setters and getters must keep working as they do today.

The class offers its settings through paired setters and getters, and the drawing flags for symbols, text, lines and ranges are among them. Each flag is a member of its own, so the class has no notion of "what gets drawn" as one choice. That choice is what an export caller normally has in mind, and today it has to be spelled out flag by flag.

The weakness shows up when a settings object is reused. Suppose text is on from an earlier export and the next one should contain only symbols and lines. Today the caller needs SetDrawSymbol(true), SetDrawText(false), SetDrawLine(true) and SetDrawRange(false). If the second call is left out, nothing complains and text stays on. Saving the choice and restoring it later has the same shape: four reads, four variables, four writes, each a chance to miss one.

A small flags enumeration fits this well. The four parts are independent of each other, so each gets its own bit: 1, 2, 4 and 8, with None as 0 and All as the union, 15. I nest it in the class because it has meaning only for these settings. A setter with four bool parameters would also cut the calls down, but a call such as (true, false, true, false) is hard to read and easy to put in the wrong order, and it gives the getter no natural return type. The enumeration serves both directions.

The combined members should go through the existing single-flag wrappers and not through CallNative. The header comment says that each wrapper hands CallNative a native member name, a signature list and its own MethodInfo. I know of no native member that takes all four flags at once, so a direct call would have nothing to name. Calling the wrappers also means that each one still passes its own MethodInfo, and that a derived class overriding one of these virtual methods sees its override used by the combined form too. The price is four native calls per combined call, the same number a careful caller makes now.

With the new members, symbols and lines together are the value 5. SetDrawParts tests each bit: 5 & 1 is non-zero, so symbols go on; 5 & 2 is zero, so text goes off; 5 & 4 is non-zero, so lines go on; 5 & 8 is zero, so ranges go off. Text that was on before is therefore switched off without the caller thinking of it. If the native object then reports those flags as they were set, GetDrawParts builds 1 | 4 and returns 5 again, which can be stored and handed back later.

Two edge cases deserve a decision. A cast value such as 16 matches none of the four bits, so all four flags go off and the value reads back as None. I ignore such bits and do not throw, because a mask that looks only at its known bits is simple and predictable. The other case is a failure halfway through: if one of the four setters throws, the flags written before it keep their new values. Rolling back would need further native calls that could fail as well, so I state this in the method's comment and leave it there.

The header comment currently claims that each public wrapper packs its arguments into an object array, which would no longer hold for the two combined members, so it has to name them as the exception. The class summary describes the signature methods, and a reader who looks for one belonging to the combined members should learn there that none exists. Existing members keep their names and behaviour. The chart display wrapper names CalteVik::CExportSettings* in one of its signatures, and the native type is untouched, so that use is unaffected.

A test should set each of the sixteen combinations and compare both GetDrawParts and the four individual getters with the expected flags. It should start at least once from All and move to a smaller choice, since switching off the unnamed parts is the point of the feature. It should also change one flag through its own setter and check that the combined value follows, and pass 16 to confirm that it acts like None.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native export-settings object to managed code through paired setters and getters:
  * drawing flags for symbols, text, lines and ranges, a border size, two colours, fill and line
- * style indices, a curve export mode and three string resources. Each public wrapper packs its
+ * style indices, a curve export mode and three string resources. The four drawing flags can also
+ * be set and read together through SetDrawParts and GetDrawParts, which only call the single-flag
+ * wrappers. Every other public wrapper packs its
  * arguments into an object array. It passes that array to CallNative together with Reference, the
  * native member name, the matching private signature list, its own MethodInfo and the expected
  * managed and native return types. The parameterless constructor allocates and constructs the
@@ -20,7 +22,8 @@
     /// <summary>
     /// Wraps a native export settings object whose size is 80 bytes throughout this class. Each
     /// private *_Signature method lists the native parameter type names of one wrapped member, in
-    /// call order. An empty list means the member takes no arguments.
+    /// call order. An empty list means the member takes no arguments. SetDrawParts and GetDrawParts
+    /// have no such method, because they wrap no native member of their own.
     /// </summary>
     public class CExportSettings : CWrapperHelper
     {
@@ -30,6 +33,21 @@
         /// changes the target of every later wrapper call.
         /// </summary>
         public unsafe CalteVik.CExportSettings* Reference;
+
+        /// <summary>
+        /// Names the parts of an export that have a drawing flag of their own. Each part is a
+        /// single bit, so parts can be combined with the | operator.
+        /// </summary>
+        [Flags]
+        public enum ExportParts
+        {
+            None = 0,
+            Symbol = 1,
+            Text = 2,
+            Line = 4,
+            Range = 8,
+            All = Symbol | Text | Line | Range
+        }
 
         /// <summary>
         /// Builds a new native object. If anything throws before Return is set, the outer finally
@@ -444,6 +462,32 @@
         }
 
         /// <summary>
+        /// Sets all four drawing flags from one value: parts contained in Parts are switched on,
+        /// all others off. Bits outside ExportParts.All are ignored. If one of the setters throws,
+        /// the flags written before it keep their new values.
+        /// </summary>
+        public virtual void SetDrawParts(ExportParts Parts)
+        {
+            SetDrawSymbol((Parts & ExportParts.Symbol) != 0);
+            SetDrawText((Parts & ExportParts.Text) != 0);
+            SetDrawLine((Parts & ExportParts.Line) != 0);
+            SetDrawRange((Parts & ExportParts.Range) != 0);
+        }
+
+        /// <summary>
+        /// Reads the four drawing flags and combines them into one value that SetDrawParts accepts.
+        /// </summary>
+        public virtual ExportParts GetDrawParts()
+        {
+            ExportParts Parts = ExportParts.None;
+            Parts |= DrawSymbol() ? ExportParts.Symbol : ExportParts.None;
+            Parts |= DrawText() ? ExportParts.Text : ExportParts.None;
+            Parts |= DrawLine() ? ExportParts.Line : ExportParts.None;
+            Parts |= DrawRange() ? ExportParts.Range : ExportParts.None;
+            return Parts;
+        }
+
+        /// <summary>
         /// The wrapper name, the string literal and the signature method all spell the same long
         /// member name. Renaming one without the others changes what CallNative receives.
         /// </summary>
